When a run of the program does not end within the time limit, the test fails but the mono process is left running. That stray process can later write to the shared deliveries file or change the im1tpp table while other tests are running, so their results become unreliable. A timed-out run should be stopped before its test fails, so the failure stays with that one test.

Run starts mono on the copied SqlRunner.exe and checks `process.WaitForExit(150000)` inside `Assert.True`. If the program has not ended after 150 seconds, the assertion throws and the `using` block disposes the Process object. Disposing a Process only releases the handle. It does not stop the child, so the hidden program keeps running. The comment says the point of the timeout is that "a run that waits for input fails here instead of hanging the suite", and that part works. What it does not give is isolation. The test fails, but the program it started is still alive.

This matters because of how Run attributes effects to a run. It records the line count of the shared deliveries file before starting, then returns only the lines after that count. Suppose a stalled program resumes during the next test and posts its report. The line lands inside the next run's window. For example, RunReportsOneDeliveryToTheService would then see two parsed deliveries, and `Assert.Single` would fail in a test that did nothing wrong. The database tests have the same exposure. Say the stray run gets past its stall and reaches the TPP step after a later test's ResetTable. Columns could then report "40 YES" where "20 NO" is expected. So one hang can surface as a confusing failure somewhere else.

The fix is to kill the process on timeout and wait for it to actually exit before failing. I keep the result of the timed wait in a local `ended`. If it is false, I call `process.Kill()` and then the untimed `process.WaitForExit()`. The second wait matters because Kill only requests termination. Without the wait, a late write could still slip in. After that comes `Assert.True(ended, ...)` with the same message, so the assertion and its text stay as they are.

One edge case is the program ending between the timed wait returning false and the call to Kill. In that case Kill throws InvalidOperationException because there is no process to kill any more. I catch exactly that and carry on. The run still counts as not ending in time, since it overran the limit. A normal run is untouched: `ended` is true, nothing is killed, and the exit code, log and deliveries are read as before. I considered killing in a finally around the whole block, but that would also fire if reading the log threw after a normal exit. Keeping the kill tied to the timeout states the intent more directly. Killing mono also cannot leave a grandchild behind, because the program runs inside the mono process itself.

The comment beside the wait gets a sentence on why the run is killed and awaited. The summary on Run, which says it "waits for it to end", gets updated to mention the limit and the kill, so it stays true.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Starts the built program as the README does, hidden, from a folder of its own with this
-        /// registry and config, and waits for it to end.
+        /// registry and config, and waits up to 150 seconds for it to end, killing it if it does
+        /// not.
         /// </summary>
         static RunResult Run(Action<XDocument> registry = null, XDocument config = null, string arguments = "")
         {
@@ -95,8 +96,23 @@
             using (Process process = Process.Start(start))
             {
                 // WaitForExit gives false after 150 seconds, so a run that waits for input fails
-                // here instead of hanging the suite.
-                Assert.True(process.WaitForExit(150000), "the program did not end by itself");
+                // here instead of hanging the suite. Such a run is killed and awaited first, so it
+                // cannot later append a line to the shared deliveries file or change im1tpp while
+                // another test runs.
+                bool ended = process.WaitForExit(150000);
+                if (!ended)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(ended, "the program did not end by itself");
                 // The program must have written EvmeriaIMUpdate.log beside itself; each new
                 // delivery line is parsed as a query string into one NameValueCollection.
                 return new RunResult
